Property names are prefixed with a level selector that is only guessed from the object selection. When the guess is wrong, or there is no selection to guess from, code using FilteredObjectCollection cannot correct it, and every property of that class comes out under a wrong name or without a prefix. Callers should be able to state the level selector for a class themselves, including stating that it has none, to go back to the guess later, and to ask which selector is in effect. Classes for which nothing is stated must behave as they do today.

The level selector in GetProperties comes from one source only. The local starts as an empty string, and if there is an object selection it takes whatever GuessLevelSelectorFor returns for the class name. The method name is honest about what that is: a guess. Nothing in the fields or the constructor lets the caller say anything more definite, since the class holds just the original collection and the selection.

That matters because the guess goes straight into the names the caller receives. With level selector "L", "Width" is returned as "L.Width", so a wrong selector makes every property of the class wrong in the same way. A caller who knows the right selector could rename the results afterwards, but would have to strip a prefix it did not choose. With no selection the names are left unchanged, and the caller would have to do the prefixing this class exists to do.

I want an explicit choice per class that wins over the guess. A dictionary from class name to selector suits this, because the guess is already asked for per class name. One selector for the whole collection would be simpler, but it would force the same prefix on classes that may sit at different levels. Another route is to make the guessing itself smarter in the selection collection. That might be worthwhile too, but a better guess is still a guess, and it would change names for callers who are content today.

The dictionary has to tell three states apart. A class with no entry uses the guess. A class with a non-empty entry uses that entry. A class whose entry is null or empty has been declared to need no prefix, which is a real answer and must not fall back to the guess. Blank already has that meaning: without a selection the local stays "" and the names are left unchanged. So the lookup tests whether an entry exists, not whether its value is blank, and returning to the guess needs an operation of its own that removes the entry. SetLevelSelector and ResetLevelSelector cover those two, and the latter reports whether there was anything to remove.

I put the decision in one public method, GetLevelSelector, and have GetProperties call it. A caller offering a correction needs to know what is currently in force, and if that answer were worked out separately from the prefixing the two could drift apart. The method keeps the present fallback in its present order: the guess if there is a selection, otherwise the empty string.

Take a class "Story" with a property "Width", and suppose the guess for it is "L". Today the name comes back as "L.Width" and that cannot be influenced. After setting "Page" for "Story" it becomes "Page.Width"; after setting an empty string it is plain "Width"; after a reset it is "L.Width" again. With a null selection, today's result is "Width" whatever the caller knows, while setting "L" now gives "L.Width". If nothing is ever set, both cases give exactly what they give now.

Null class names need a little care. GetProperties currently hands a null name on to GuessLevelSelectorFor, and whatever happens there should go on happening. A dictionary lookup with a null key throws, so GetLevelSelector skips the lookup in that case and goes on to the guess. Setting or resetting with a null class name makes no sense, and there I let the dictionary's own ArgumentNullException stand. Class names are compared exactly, including case; whether the rest of the program treats them that way still has to be checked, though it probably does.

Timing follows from GetProperties being an iterator. The selector is read into a local when enumeration starts, so a choice made after the call but before the first item counts, while one made halfway through does not mix two prefixes in a single run. I state that in the comment on SetLevelSelector, because it is easy to assume otherwise. The class summary and the constructor comment also need mending, as both describe the guess as the only source of a prefix.

Tests should pin down that an explicit selector beats a differing guess, that an empty one suppresses the prefix even when the guess is non-empty, and that a reset restores the guess and returns true once, then false. They should also cover an explicit selector with a null selection, a second class left untouched by a choice made for the first, and the original property still being called "Width" after the renamed copy is handed out.

@@ -4,24 +4,65 @@
 {
     /// <summary>
     /// A collection wrapper that passes through the classes of the original collection and
-    /// prefixes property names with the level selector guessed from the object selection.
+    /// prefixes property names with a level selector. The level selector of a class is guessed
+    /// from the object selection unless one has been set for that class with SetLevelSelector.
     /// </summary>
     public class FilteredObjectCollection : IFlexListClassProvider
     {
         #region member variables
         private IFlexListClassProvider m_OriginalCollection;
         private FlexListObjectSelectionCollection m_ObjectSelection;
+        // Level selectors set by the caller, by class name. A null or empty value means that the
+        // properties of the class are not prefixed; a missing entry means that the guess is used.
+        private Dictionary<string, string> m_LevelSelectors = new Dictionary<string, string>();
         #endregion
 
 
         /// <summary>
         /// Both arguments may be null. Without an original collection nothing is yielded, and
-        /// without a selection property names are left unchanged.
+        /// without a selection only the property names of classes whose level selector was set with
+        /// SetLevelSelector are changed.
         /// </summary>
         public FilteredObjectCollection(IFlexListClassProvider originalCollection, FlexListObjectSelectionCollection objectSelection)
         {
             m_OriginalCollection = originalCollection;
             m_ObjectSelection = objectSelection;
+        }
+
+        /// <summary>
+        /// Sets the level selector for the given class, replacing the guessed one. A null or empty
+        /// level selector leaves the property names of the class unchanged. Enumerations already
+        /// started keep the level selector they began with.
+        /// </summary>
+        public void SetLevelSelector(string className, string levelSelectorName)
+        {
+            m_LevelSelectors[className] = levelSelectorName;
+        }
+
+        /// <summary>
+        /// Removes the level selector set for the given class, so that it is guessed again.
+        /// Returns false if none was set.
+        /// </summary>
+        public bool ResetLevelSelector(string className)
+        {
+            return m_LevelSelectors.Remove(className);
+        }
+
+        /// <summary>
+        /// Returns the level selector in effect for the given class: the one set by the caller, or
+        /// else the guessed one. Null or empty means that property names are not prefixed.
+        /// </summary>
+        public string GetLevelSelector(string className)
+        {
+            // A null class name cannot have an entry, and the dictionary would throw for it.
+            string levelSelectorName;
+            if (className != null && m_LevelSelectors.TryGetValue(className, out levelSelectorName))
+                return levelSelectorName;
+
+            if (m_ObjectSelection != null)
+                return m_ObjectSelection.GuessLevelSelectorFor(className);
+
+            return "";
         }
 
         /// <summary>
@@ -49,10 +90,8 @@
             if (m_OriginalCollection == null)
                 yield break;
 
-            // get the level selector (or null)
-            string levelSelectorName = "";
-            if (m_ObjectSelection != null)
-                levelSelectorName = m_ObjectSelection.GuessLevelSelectorFor(className);
+            // get the level selector in effect (may be null or empty)
+            string levelSelectorName = GetLevelSelector(className);
 
             // Properties are copied before renaming so that the original collection's objects keep
             // their names. With level selector "L", "Width" is returned as "L.Width".
